The third-party logo video and the scene after it are chosen through text assets in Resources, but how long the logo stays up is only the timeToChangeScene value in the Inspector, 5 by default. A longer partner video is therefore cut off unless someone also edits the scene. Let an optional Resources/ThirdPartyTime.txt give the seconds for the logo, written like 7.5 whatever the system language. It should count only when the logo is actually shown. If it is missing, the Inspector time applies as today; if it is unusable, report an error and use the Inspector time.

The header comment describes the arrangement well: the video file name and the target scene come from two text assets in Resources, so a partner's logo can be swapped by replacing small text files. The waiting time does not follow that pattern. It is a serialized field, timeToChangeScene, with a default of 5, and Start passes it straight to Invoke as the delay before Next runs.

That split is the cause of the problem. The right duration is a property of the video, and the video is chosen outside the scene. If a partner supplies a twelve-second clip, the text assets can point to it, but Next still fires after 5 seconds, and the rest of the clip survives only for as long as the loading wait and the fade happen to last. To fix that today somebody has to open the scene and change the Inspector value, then change it back for the next partner. A third optional text asset beside the other two closes that gap, and ThirdPartyTime fits the existing names.

I consider overwriting timeToChangeScene with the value that is read, since that would leave Start untouched. I decide against it. The field is the Inspector's setting, and the host code creates this component and sets timeToChangeScene to 5f from outside. Depending on when that assignment happens relative to Awake, it could silently wipe out a value read from the asset. A separate nullable field, logoTime, keeps the two sources apart, and Start picks between them with logoTime ?? timeToChangeScene. Whatever is assigned to the Inspector field before Start then still works as the fallback.

Taking the length from the video itself is the other tempting route, because it would need no extra file. It would rest on the PlayVideo component and on how early it knows the clip's length, which I would have to check, and it would also change the timing of every existing project. An explicit number is simpler, and it lets a maintainer hold the logo a little longer than the clip on purpose.

The time should apply only when there is a logo. According to the header comment, the prefab is instantiated only when the video exists under StreamingAssets. If the video has been left out but the time asset still says 12, waiting twelve seconds in front of nothing is worse than today's behaviour. So I read the asset right after Instantiate(logoPrefab), and in every other path logoTime stays null and the Inspector time is used exactly as now.

Parsing needs care, because the text is written by hand and read on players' machines. A culture-dependent parse would take 7.5 differently on a system that uses a decimal comma, so the parse uses CultureInfo.InvariantCulture, which needs the System.Globalization import. NumberStyles.Float allows white space at both ends, so a file saved with a final line break is fine. It does not allow thousands separators, so 7,5 is rejected instead of being read as 75, which would be a far nastier surprise than an error message.

Some text parses as a float and is still no use as a delay. NaN and Infinity are accepted by the parser, a negative number makes no sense, and zero would send the logo away as soon as loading allows, which defeats having a logo at all. All of these go to the same fallback as text that is not a number, each case with an error in the log, because a file that exists but cannot be used is almost certainly a mistake. A missing asset is different: it is the normal state of every project that exists today, so it returns null without logging anything.

Two examples show the effect. With the logo on screen, timeToChangeScene at 5 and an asset holding 12 followed by a line break, the present Start calls Invoke with 5 and the asset means nothing. Under the new lines the text parses to 12, logoTime becomes 12, and Invoke gets 12. With the same setup but an asset holding 7,5, the present delay is again 5; afterwards the parse fails, an error quotes the text, logoTime stays null, and the delay is still 5.

Two comments stop being accurate and have to move along with the behaviour. The header says the wait is timeToChangeScene seconds, which is now true only without a usable logo time. The comment in FadeIn says that polling can make the actual delay exceed timeToChangeScene; it still polls, but the baseline may now come from the asset. The polling loop itself needs no change, because the extra wait for JSManager and DataManager follows whichever time was chosen.

The order of events is safe, since Unity runs Awake before Start on the same component, so logoTime is settled before Start reads it. The asset is loaded at most once per component, as Awake runs once. The field is private and nullable, so Unity does not serialize it and existing scenes keep their stored values.

A test should pin the delay that reaches Next in five situations: no asset, a plain number with a trailing line break, a decimal such as 7.5 under a culture that writes a decimal comma, an unusable value such as 0 or NaN, and a valid asset with no video present. The first and the last two must give timeToChangeScene, and only the unusable value should log the new error. It is also worth setting timeToChangeScene to something other than 5 in those cases, so that a fallback accidentally tied to the default would show up.

@@ -2,11 +2,14 @@
  * Shows an optional third-party logo video and then moves on to a configured scene. Awake reads
  * the video file name and the target scene from two text assets in Resources; if the scene asset
  * is missing, it falls back to the scene after this one in the build. The logo prefab is
- * instantiated only when the video exists under StreamingAssets. After timeToChangeScene seconds
- * it waits for JSManager and DataManager, fades out and loads the scene.
+ * instantiated only when the video exists under StreamingAssets. When the logo is shown, a third
+ * and optional text asset, ThirdPartyTime, sets how many seconds it stays up; without a logo or
+ * without a usable value, timeToChangeScene is used. After that time it waits for JSManager and
+ * DataManager, fades out and loads the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.IO;
@@ -20,8 +23,13 @@
 	private string nextScene;
     private GameObject logoPrefab;
 
+	// Seconds to wait when no logo is shown or Resources/ThirdPartyTime.txt gives no usable time.
 	[SerializeField]
 	private float timeToChangeScene=5;
+
+	// Seconds read from Resources/ThirdPartyTime.txt for the logo on screen. Null when there is no
+	// logo or no usable value.
+	private float? logoTime;
 
     void Awake()
     {
@@ -70,6 +78,9 @@
                 Debug.LogError("ERROR!! VERIFICA QUE FUNCIONA by NORVEL");
 
                 Instantiate(logoPrefab);
+
+                // The time belongs to the video, so it only counts when the logo is shown.
+                logoTime = ReadLogoTime();
             }
         }
         else
@@ -78,10 +89,41 @@
         }
 	}
 
+    // Returns the seconds written in Resources/ThirdPartyTime.txt, or null when the asset is
+    // missing or does not hold a usable time.
+    float? ReadLogoTime()
+    {
+        TextAsset timeAsset = Resources.Load("ThirdPartyTime") as TextAsset;
+        if (timeAsset == null)
+        {
+            // The asset is optional: without it the time set in the Inspector applies.
+            return null;
+        }
+
+        // Invariant culture, so "7.5" means the same on a system that writes "7,5".
+        // NumberStyles.Float accepts the line break that editors leave at the end of the file.
+        float seconds;
+        if (!float.TryParse(timeAsset.text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            Debug.LogError("ThirdPartyTime.txt IS NOT A NUMBER OF SECONDS LIKE 7.5. USING THE INSPECTOR TIME. Found: " + timeAsset.text);
+            return null;
+        }
+
+        // "NaN" and "Infinity" can be parsed, but they are no time to wait for.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0)
+        {
+            Debug.LogError("ThirdPartyTime.txt MUST BE A FINITE TIME ABOVE ZERO. USING THE INSPECTOR TIME. Found: " + timeAsset.text);
+            return null;
+        }
+
+        return seconds;
+    }
+
     // Use this for initialization
 	void Start ()
     {
-        Invoke("Next", timeToChangeScene);
+        // The time given for the logo wins over the one set in the Inspector.
+        Invoke("Next", logoTime ?? timeToChangeScene);
     }
 
     void Next()
@@ -92,7 +134,8 @@
     IEnumerator FadeIn()
     {
         // Polls once per frame until both the bundle and the data are ready, so the actual delay
-        // can exceed timeToChangeScene.
+        // can exceed the time Start asked for, whether it came from ThirdPartyTime or from
+        // timeToChangeScene.
         while (!ValriRix.Singleton<ValriRix.JSManager>.Instance.finishedLoadingBundle ||
                 !ValriRix.Singleton<ValriRix.DataManager>.Instance.IsInitialized())
         {
